Two tests check saved preferences the same way: reload the preference file, then read back each key and compare it. Every new check repeats that sequence. A failing comparison also shows only two numbers, such as expected 1 and actual 0, without the preference key. That leaves the reader to count lines to find out which one was not saved. The saved-file checks should be written once, and a failure should name its key.

Two tests check that int values reached the preferences file, not only memory. The purchase test does it after Restore, and the settings test after flipping sound and tutorial. Each calls PlayerPrefs.Reload() and then writes one Assert.Equal per key: 1 for "car1" and 8 for "starsBought", or 1 for "musicMuted" and 1 for "tutorial". Forgetting the Reload would quietly test memory instead of the file, and each new test that saves something has to copy the whole sequence. Because the expected values are small ints that are often the same, a failure is hard to place. If "tutorial" was never written, the report says it expected 1 and got 0, exactly as a missing "musicMuted" would.

I want one static helper on the test class. It takes pairs of key and expected value, reloads once, and then checks each pair. The callers shrink to a single line that lists what the file must hold, for example the pairs ("car1", 1) and ("starsBought", 8). Inside the helper each check compares the tuple (key, value) with (key, PlayerPrefs.GetInt(key)). The keys always match, so this is the same test as before. But xUnit prints both tuples when they differ, so a missing tutorial flag reports ("tutorial", 1) against ("tutorial", 0) and names its key. That tightens the diagnostics without loosening any check.

The test class cannot easily take the engine as a parameter, because I would have to name its type. The preference checks need nothing from the engine, though: only PlayerPrefs and Assert. That makes them the part of the file that can be shared safely. The run-out-of-fuel test also reloads, but it reads a float with GetFloat and compares it to Game.bestScore[0], whose element type I would be assuming. I leave that test as it is; its own comment still describes what it does. A params array of value tuples with deconstruction in the foreach needs nothing beyond C# 7 and the System.ValueTuple type, which .NET Core ships, and it adds no imports.

The order stays the same in both tests. Restore runs and Game.car1 is asserted before the file is read. Sound and tutorial are flipped before the reload, and Rate Now still runs afterwards. The helper calls Reload once before all its reads, as the inline code did, so reading several keys does not reload between them. The purchase comment that mentions "After Reload" needs rewording, because the reload now happens inside the helper. It will say that the file then holds car1 1 and starsBought 8.

As an example, take the settings test after both toggles. Today it reloads, reads "musicMuted" as 1 and "tutorial" as 1, and passes. With the helper it reloads, compares ("musicMuted", 1) with ("musicMuted", 1) and ("tutorial", 1) with ("tutorial", 1), and passes. If saving the tutorial flag broke, the old code would fail on a bare 1 against 0. The new code would fail on the named pair.

@@ -177,13 +177,11 @@
 		Assert.False(engine.homeScreenCarTabBuyButton.gameObject.activeSelf);
 
 		// Billing.Restore returns everything bought while paid, so restoring sets car1 again.
-		// After Reload the file holds car1 1 and starsBought 8.
+		// The file then holds car1 1 and starsBought 8.
 		Game.car1 = false;
 		engine.homeScreenStoreRestoreButton.onClick.Invoke();
 		Assert.True(Game.car1);
-		PlayerPrefs.Reload();
-		Assert.Equal(1, PlayerPrefs.GetInt("car1"));
-		Assert.Equal(8, PlayerPrefs.GetInt("starsBought"));
+		AssertSaved(("car1", 1), ("starsBought", 8));
 
 		engine.homeScreenStartButton.onClick.Invoke();
 		Assert.False(Game.isHomeScreenVisible);
@@ -266,13 +264,21 @@
 		engine.Frames(1);
 		Assert.True(Game.tutorialOn);
 		Assert.True(engine.homeScreenSettingTutorialButtonOn.gameObject.activeInHierarchy);
-		PlayerPrefs.Reload();
-		Assert.Equal(1, PlayerPrefs.GetInt("musicMuted"));
-		Assert.Equal(1, PlayerPrefs.GetInt("tutorial"));
+		AssertSaved(("musicMuted", 1), ("tutorial", 1));
 
 		// NewPlayer cleared Application.openedUrls, so Rate Now must have opened Game.RateNowUrl
 		// and nothing else.
 		engine.homeScreenSettingRateNowButton.onClick.Invoke();
 		Assert.Equal(new[] { Game.RateNowUrl }, Application.openedUrls);
 	}
+
+	// Reload drops the in-memory preferences, so each value is read back from PlayerPrefs.txt
+	// and passes only if it was saved to that file. The key is compared along with the value,
+	// so a failure names the preference that was not saved.
+	static void AssertSaved(params (string key, int value)[] expected)
+	{
+		PlayerPrefs.Reload();
+		foreach (var (key, value) in expected)
+			Assert.Equal((key, value), (key, PlayerPrefs.GetInt(key)));
+	}
 }
